Feeding the children gives no feedback. Nothing tells the player how many meals are still needed before a brood grows up, and the number itself is a magic "more than 4" check in `Fed`. The counter also only resets when that fifth meal happens. If a brood starves partway through feeding, the next brood starts with the leftover count.

Wanted:
- The number of feedings should be a setting on the ability, defaulting to today's five.
- After each meal the player should see how many feedings remain.
- An optional progress bar should be shown while a brood is waiting.
- Every new brood should start from zero.

Today `Fed` increments `feedTimes`, refreshes `childsBirthTime` on every child in `childs`, and when `feedTimes > 4` sets the counter back to zero and calls `AllGrowUp`. That means the brood grows on the fifth meal. The number lives only in that comparison and the doc comment above it, so a designer who wants a faster or slower growth cycle has to edit code. The player also gets no hint of how close the brood is. The only visible feedback is `childsTimerBar`, and `ChildAbility` fills that bar with the time left before starvation, not with feeding progress.

The second problem is the counter's lifetime. The only reset of `feedTimes` is inside `Fed`, right before `AllGrowUp`. `AllDie` clears `childs`, hides the timer bar and resets missions, but it leaves `feedTimes` alone. So does `StartGrowUp`. Take a brood that is fed three times and then starves. `feedTimes` stays at 3, and the next brood needs only two meals to grow. Nothing in the coroutine that produces the brood clears it either. The counter is really per brood, so it should be reset wherever a brood begins or ends.

I make the threshold a public field, `feedsToGrowUp`, next to `childsPerBirth`, with a default of 5. The comparison becomes `feedTimes >= RequiredFeeds`, where `RequiredFeeds` is `Mathf.Max (1, feedsToGrowUp)`. With the default that is exactly the old behaviour: `feedTimes > 4` and `feedTimes >= 5` are the same test on an integer. Clamping to at least 1 covers a zero or negative value set in the inspector. Without the clamp, a 0 would still grow on the first meal, but the progress fraction would divide by zero.

For the bar, I add an optional `feedProgressBar` field of type `StatBar`, the same type as `childsTimerBar`. I use only what the existing code already uses on a `StatBar`: `FillAmount` and `gameObject.SetActive`. The scene setup assigns `triggerCollider`, `effectCamera` and `childsTimerBar`, but nothing assigns a feed bar. So every access goes through two small helpers that do nothing when the field is null. Making it mandatory would break the existing scene wiring.

An optional bar alone changes nothing in today's game, because nobody assigns it. So `Fed` also reports the remaining meals through `LANRIDOR.GameManager.Instance.ShowInfo`, the same call `AllDie` uses for the starvation message. The text reads "Your childs need 2 more feedings to grow up.", with "feeding" in the singular when one is left. It reuses the file's own spelling of "childs". The message is skipped on the meal that triggers growth, so `Fed` returns right after `AllGrowUp`.

I considered making the existing `childsTimerBar` show feeding progress instead. `ChildAbility` already writes the starvation countdown into it, and `EatAbility` uses its active state to decide whether to call `Fed` at all. Overloading it would mix two meanings and fight over `FillAmount` every frame. A separate bar keeps both meanings intact.

The counter reset moves into a helper, `ResetFeedProgress`. It zeroes `feedTimes` and refreshes the bar's fill. A second helper, `ShowFeedProgress (bool)`, toggles the bar. Every place that already shows or hides `childsTimerBar` gets the matching pair of calls. At the end of `MakeChildCoroutine`, right after the timer bar is activated, the counter is reset and the feed bar is shown. `AllGrowUp`, `StartGrowUp` and `AllDie` reset the counter and hide the bar next to their existing `childsTimerBar.gameObject.SetActive (false)`.

Since `AllGrowUp` now resets the counter itself, `Fed` no longer sets `feedTimes = 0` before calling it. Any other path into `AllGrowUp` also leaves a clean counter.

`Start` hides the bar right after `base.Start ()`, before the early return for level 0. That way an assigned bar never lingers in the first scene either. Later in `Start`, `StartGrowUp` runs for restored children and hides and resets again, which is harmless.

I also add `FeedsLeft`, a read-only public property that returns `RequiredFeeds - feedTimes`, never below zero. It is what the message prints. It also lets other HUD code or missions query the remaining meals without knowing about the private counter. Because it is read-only, callers cannot change the counter from outside.

Example with the default setting. A new brood is born, so the counter is 0 and the bar fill is 0. On the first meal, `feedTimes` becomes 1: the old code did nothing visible, and the new code sets the fill to 0.2 and says "Your childs need 4 more feedings to grow up." On the fourth meal the fill is 0.8 and the message says "1 more feeding". On the fifth meal both versions call `AllGrowUp`. The new version resets the counter there and hides the bar, and no message appears.

Example with `feedsToGrowUp = 3`. The second meal shows a fill of about 0.667 and "1 more feeding", and the third meal grows the brood. For the starvation case, take three meals followed by `AllDie`. The old code carried `feedTimes = 3` into the next brood. The new code leaves it at 0, and the reset at birth would catch it anyway.

Edge cases: a `feedsToGrowUp` of 0 or less behaves as 1, so growth happens on the first meal and no message is shown. `Fed` is only reached while `childsTimerBar` is active, which `EatAbility` checks, so the message should not appear outside a brood. Neither `feedTimes` nor the new setting is written to `PlayerPrefs`, so the saved keys `childsCount`, `grownChildsCount`, `grownChild_` and `alliesCount` are untouched. `Restart` stays as it is.

A test should pin down four things:
- With the default, growth happens on exactly the fifth call to `Fed`, as before.
- A custom value shifts that point.
- After `AllDie` or a new birth, `FeedsLeft` reports the full count again.
- A null `feedProgressBar` never throws in any of the touched methods.

@@ -25,17 +25,25 @@
     public StatBar childsTimerBar;
     public int childsCount;
     public int childsPerBirth = 1;
+    // Optional bar showing how far the current brood is towards growing up. Ignored when not
+    // assigned.
+    public StatBar feedProgressBar;
+    // Feedings a brood needs before it grows up. Values below 1 count as 1.
+    public int feedsToGrowUp = 5;
 
     private GetAllysAbility getAllysAbility;
     private MoveAbility moveAbility;
     private Transform home;
     private List<ChildAbility> childs;
     private List<GrownChild> grownChilds;
+    // Feedings of the current brood. Reset at every birth, growth and death.
     private int feedTimes;
 
     protected override void Start ()
     {
         base.Start ();
+        // The feed bar is only shown while a brood is waiting to be fed.
+        ShowFeedProgress (false);
 
         // In scene 0, childs and grownChilds stay null.
         if (Application.loadedLevel == 0)
@@ -204,6 +212,9 @@
 		
         effectCamera.SetActive (false);
         childsTimerBar.gameObject.SetActive (true);
+        // Every brood starts its feeding count from zero.
+        ResetFeedProgress ();
+        ShowFeedProgress (true);
         Mission.Progress (TaskType.MakeAChild, 1);
     }
     
@@ -287,8 +298,9 @@
     }
     
     /// <summary>
-    /// Every feeding resets all birth times. The fifth feeding (feedTimes &gt; 4) grows everyone
-    /// and resets the counter.
+    /// Every feeding resets all birth times. Once feedTimes reaches feedsToGrowUp (5 by default,
+    /// at least 1) everyone grows and AllGrowUp resets the counter. Otherwise the remaining
+    /// feedings are shown to the player.
     /// </summary>
     public void Fed ()
     {
@@ -299,10 +311,49 @@
             child.childsBirthTime = Time.time;
         }
         
-        if (feedTimes > 4)
-        {
-            feedTimes = 0;
+        if (feedTimes >= RequiredFeeds)
+        {
             AllGrowUp ();
+            return;
+        }
+
+        UpdateFeedProgressBar ();
+        int feedsLeft = FeedsLeft;
+        LANRIDOR.GameManager.Instance.ShowInfo ("Your childs need " + feedsLeft + (feedsLeft == 1 ? " more feeding" : " more feedings") + " to grow up.");
+    }
+
+    /// <summary>
+    /// Feedings still needed before the current brood grows up. Never below 0.
+    /// </summary>
+    public int FeedsLeft
+    {
+        get { return Mathf.Max (0, RequiredFeeds - feedTimes); }
+    }
+
+    int RequiredFeeds
+    {
+        get { return Mathf.Max (1, feedsToGrowUp); }
+    }
+
+    void ResetFeedProgress ()
+    {
+        feedTimes = 0;
+        UpdateFeedProgressBar ();
+    }
+
+    void ShowFeedProgress (bool show)
+    {
+        if (feedProgressBar != null)
+        {
+            feedProgressBar.gameObject.SetActive (show);
+        }
+    }
+
+    void UpdateFeedProgressBar ()
+    {
+        if (feedProgressBar != null)
+        {
+            feedProgressBar.FillAmount = (float)feedTimes / RequiredFeeds;
         }
     }
     
@@ -318,6 +369,8 @@
         childs.Clear ();
         Mission.Progress (TaskType.GrowAChild, 1);
         childsTimerBar.gameObject.SetActive (false);
+        ResetFeedProgress ();
+        ShowFeedProgress (false);
     }
     
     public void StartGrowUp ()
@@ -342,6 +395,8 @@
 
         childs.Clear ();
         childsTimerBar.gameObject.SetActive (false);
+        ResetFeedProgress ();
+        ShowFeedProgress (false);
     }
 
     /// <summary>
@@ -364,5 +419,8 @@
         LANRIDOR.GameManager.Instance.ShowInfo ("All your childs starved to death.");
         MissionManager.Instance.Reset ();
         childsTimerBar.gameObject.SetActive (false);
+        // Feedings of a starved brood do not carry over to the next one.
+        ResetFeedProgress ();
+        ShowFeedProgress (false);
     }
 }
